During a side's turn in the hero stage, energy a player puts on a hero by mistake is stuck until the turn ends, and energy given to a summoned hero never comes back. Players should be able to take back energy they placed this turn, from one hero or from all of them at once, until they are ready. They must never get a teammate's energy, energy from an earlier turn, or energy already spent on a summon. If a summoned hero is left short of its ability cost, its ability switches off. The screens need calls for this.

Energy moves in one direction while a side is acting. A player gives a point to an unsummoned hero or to a hero on the mat, and the only way back is the refund loop in `refund_and_start_hero`, which walks `herosEnergyTracker` when the side's turn ends. That loop covers unsummoned heroes only. A point given to a summoned hero raises its card through `card.Set_Energy` and is gone for the player.

For summon energy the end-of-turn refund is a poor answer to a misclick, because the player gets the point back only when it can no longer be used in that turn. For ability energy there is no answer at all. What I want is a move that reverses a placement while the player is still deciding, and that stops being available once they have said they are ready.

Every move goes out on a web point and is applied when it returns, so taking energy back must do the same or the clients drift apart. The energy message already carries a player, a hero and an amount, and `sendEnergyChange` accepts any amount with -1 as the player. A negative amount with a real player id therefore fits the same three numbers. A new web point would need an asset and a server route, and a third number on the summon message would change its shape, so I prefer the energy message.

The present `ReceiveEnergyChange` cannot take such a message safely, though. For a hero not on the mat, `card` is null and it returns. For a hero on the mat, the test `EnergyLevel < amount` is false with -1, and `EnergyLevel -= amount` then adds a point to the player, whether or not that player ever gave one. So negative amounts from a player need their own path ahead of those lines, while the -1 sender keeps the path it has.

The limit on that path is what the player placed this turn. For unsummoned heroes the summon screen already answers it: `Get_Player_List` and `Get_Energy_List` give parallel arrays, the same pair the refund loop reads. For summoned heroes a card knows only its total, so I need a small record per hero and per player, filled where a player pays for ability energy. It starts empty at each side turn, next to the reset of `readyToEnd`, which is what keeps energy from earlier turns out of reach.

The time window comes from state that already exists: the stage is active, the player belongs to the acting side, and `readyToEnd` does not contain them. Once everyone is ready, that list stays full until the next side turn resets it, so the same test also closes the window while the side's abilities run. A separate flag for an open turn would only be one more thing to keep in step, particularly since the disconnection code also calls `refund_and_start_hero` directly.

I apply the limit twice, once before sending and once on receipt. The check before sending avoids pointless traffic, but only the one on receipt is reliable, because other moves can arrive in between. If a player double-clicks with one point placed, two messages with -1 go out; the first returns the point and the second finds nothing and is ignored. If a request for three arrives when only two are left, it is cut to two.

The awkward race is a take-back in flight while a teammate completes the summon. When it arrives, the hero is on the mat and its summon energy has been spent. Because the limit for a hero with a card looks only at the ability record, the answer there is zero and the message does nothing. Under the present lines the same message would hand the player a free point, and `Mathf.Max` would hide the shortfall on the card.

Take a player with 5 energy who puts 2 on an unsummoned hero, leaving 3. Today a message of that player, that hero and -1 stops at the null card, so they still have 3 and the hero still has 2. With the new path the player goes to 4, the summon screen gives up one point, and the tracker drops from 2 to 1. A second such message gives 5 and takes the hero out of the tracker, so the refund loop has nothing left to visit for it.

Now take a summoned hero whose card holds 3, with an ability cost of 3, where the player gave 1 of those points this turn and has 2 left. Taking it back leaves the player with 3 and the card with 2. If the ability was toggled on, it is no longer paid for, so it has to come out of the active list, or it would still be queued at the end of the turn. Asking for another point does nothing, since the other 2 came from elsewhere. I leave toggles alone when energy falls through `sendEnergyChange`, because that is a separate rule.

Effects such as the spell C mentioned beside `sendEnergyChange` can lower a card after a player has paid into it. The amount on offer is therefore also capped by what the card holds now. If a player gave 2 and the card has been drained to 1, they can get 1 back and not 2, so energy is never created. Likewise `UnsummonHero` has to forget the hero's record; otherwise a hero that leaves and is summoned again in the same turn would offer points that went away with its old card.

For the screens I want three entry points: a general one taking player, hero and amount, one that takes a single point back from a given hero for the local player, and one with no arguments that returns everything. The last copies the hero ids before it sends, because applying a returned message can change the tracker it would be walking. It sets the energy web point several times in a row, and it still has to be checked that each of those values is delivered; probably it is, but a screen test should confirm it. A public query for the available amount lets a screen decide whether to offer the control.

The refund loop and the new move both credit a player and take the same amount off the summon screen, so I put that pair in one helper and let the loop call it. The amounts, and the order in which the loop hands them out, do not change. The class summary lists what players do in a turn, so it should mention this move as well.

Tests should pin down both kinds of hero: a placed point returns, and a second request returns nothing. They should cover a teammate's point staying put, a ready player being refused, a new side turn clearing what can be taken, and a summon completing before the request arrives. One more should check that an ability drops out of the active list at one point below the cost and stays in it at exactly the cost. Messages with -1 as the player and ordinary gifts of 1 should give the same energy totals as today.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The hero stage: each side in turn (light first, turnOrderInt 1, then dark, 2) puts energy on
 /// heroes (summon energy on unsummoned heroes, ability energy on summoned ones), summons heroes
-/// whose cost is met and toggles abilities. When every player of a side is ready the unspent
+/// whose cost is met and toggles abilities. Until a player is ready they can take back the energy
+/// they placed this side turn. When every player of a side is ready the unspent
 /// summon energy is refunded and the toggled abilities run through HeroProcessing. Every move is
 /// sent on a web point and applied when it comes back from the server.
 /// </summary>
@@ -32,6 +33,8 @@
     public UnityEvent heroStageDone;
 
     List<int> heroQueue = new List<int>();
+    // Energy given to summoned heroes this side turn: hero, then the player who gave it.
+    Dictionary<int, Dictionary<int, int>> abilityEnergyPlaced = new Dictionary<int, Dictionary<int, int>>();
 
     void Awake()
     {
@@ -120,6 +123,7 @@
     void startSideTurn()
     {
         readyToEnd.value = new List<int>();
+        abilityEnergyPlaced.Clear();   // what was placed in an earlier turn stays placed
         if (ActivePlayers.Count == 0)
         {
             refund_and_start_hero();
@@ -206,8 +210,7 @@
             int[] energyOn = Summon.Get_Energy_List(hero);
             for (int i = 0; playersOn != null && i < playersOn.Length; i++)
             {
-                GetPlayer(playersOn[i]).EnergyLevel += energyOn[i];
-                Summon.Remove_Hero_Energy(hero, playersOn[i], energyOn[i]);
+                ReturnSummonEnergy(playersOn[i], hero, energyOn[i]);
             }
         }
         herosEnergyTracker.Clear();
@@ -301,20 +304,119 @@
         sendAddEnergy(int.Parse(botID, new CultureInfo("en-US")), heroID);
     }
 
+    /// <summary>Takes back up to the given amount of the energy the player placed on the hero this side turn.</summary>
+    public void sendTakeBackEnergy(int playerID, int heroID, int amount)
+    {
+        int back = Mathf.Min(amount, EnergyToTakeBack(playerID, heroID));
+        if (back < 1) return;
+        energyWebPoint.data = new List<int> { playerID, heroID, -back };
+    }
+
+    /// <summary>The local player takes one energy back from the hero.</summary>
+    public void takeBackMyEnergy(int heroID)
+    {
+        sendTakeBackEnergy(myID.value, heroID, 1);
+    }
+
+    /// <summary>The local player takes back everything they placed this side turn.</summary>
+    public void takeBackAllMyEnergy()
+    {
+        List<int> placedOn = new List<int>(herosEnergyTracker.Keys);
+        placedOn.AddRange(abilityEnergyPlaced.Keys);
+        foreach (int hero in placedOn)
+        {
+            sendTakeBackEnergy(myID.value, hero, int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// The energy the player can still take back from the hero: what they placed this side turn, and
+    /// from a summoned hero no more than it holds now. None once the player is ready.
+    /// </summary>
+    public int EnergyToTakeBack(int playerID, int heroID)
+    {
+        if (!herosActive || !ActivePlayers.Contains(playerID) || readyToEnd.value.Contains(playerID)) return 0;
+        UI_Mat_Card card = getMatHero(heroID);
+        if (card == null) return SummonEnergyPlaced(playerID, heroID);
+        return Mathf.Min(AbilityEnergyPlaced(playerID, heroID), card.energy);
+    }
+
+    int SummonEnergyPlaced(int playerID, int heroID)
+    {
+        if (!herosEnergyTracker.ContainsKey(heroID)) return 0;
+        int[] playersOn = Summon.Get_Player_List(heroID);
+        int[] energyOn = Summon.Get_Energy_List(heroID);
+        int placed = 0;
+        for (int i = 0; playersOn != null && i < playersOn.Length; i++)
+        {
+            if (playersOn[i] == playerID) placed += energyOn[i];
+        }
+        return placed;
+    }
+
+    int AbilityEnergyPlaced(int playerID, int heroID)
+    {
+        if (!abilityEnergyPlaced.ContainsKey(heroID)) return 0;
+        Dictionary<int, int> givers = abilityEnergyPlaced[heroID];
+        return givers.ContainsKey(playerID) ? givers[playerID] : 0;
+    }
+
     /// <summary>Changes a summoned hero's energy without a player paying for it (e.g. spell C).</summary>
     public void sendEnergyChange(int heroID, int amount)
     {
         energyWebPoint.data = new List<int> { -1, heroID, amount };
     }
 
+    /// <summary>Moves summon energy from an unsummoned hero back to the player who placed it.</summary>
+    void ReturnSummonEnergy(int playerID, int heroID, int amount)
+    {
+        GetPlayer(playerID).EnergyLevel += amount;
+        Summon.Remove_Hero_Energy(heroID, playerID, amount);
+    }
+
+    /// <summary>Checked again on arrival: the hero may have been summoned or the energy taken since it was sent.</summary>
+    void ReceiveTakeBack(int playerID, int heroID, int amount)
+    {
+        int back = Mathf.Min(amount, EnergyToTakeBack(playerID, heroID));
+        if (back < 1) return;
+        UI_Mat_Card card = getMatHero(heroID);
+        if (card == null)
+        {
+            ReturnSummonEnergy(playerID, heroID, back);
+            herosEnergyTracker[heroID] -= back;
+            if (herosEnergyTracker[heroID] < 1) herosEnergyTracker.Remove(heroID);
+            return;
+        }
+        GetPlayer(playerID).EnergyLevel += back;
+        abilityEnergyPlaced[heroID][playerID] -= back;
+        int left = card.energy - back;
+        card.Set_Energy(left);
+        // An ability that is no longer paid for is toggled off.
+        if (left < heroCost.value)
+        {
+            lightActiveHeros.value.Remove(heroID);
+            darkActiveHeros.value.Remove(heroID);
+        }
+    }
+
+    /// <summary>A negative amount from a player takes energy back; from -1 it only lowers the hero's energy.</summary>
     void ReceiveEnergyChange(int playerID, int heroID, int amount)
     {
+        if (GameOver) return;
+        if (playerID != -1 && amount < 0)
+        {
+            ReceiveTakeBack(playerID, heroID, -amount);
+            return;
+        }
         UI_Mat_Card card = getMatHero(heroID);
-        if (GameOver || card == null) return;
+        if (card == null) return;
         if (playerID != -1)
         {
             if (GetPlayer(playerID).EnergyLevel < amount) return;
             GetPlayer(playerID).EnergyLevel -= amount;
+            int placed = AbilityEnergyPlaced(playerID, heroID);
+            if (!abilityEnergyPlaced.ContainsKey(heroID)) abilityEnergyPlaced[heroID] = new Dictionary<int, int>();
+            abilityEnergyPlaced[heroID][playerID] = placed + amount;
         }
         card.Set_Energy(Mathf.Max(0, card.energy + amount));
     }
@@ -350,6 +452,7 @@
         lightHeros.value.Remove(heroID);
         darkHeros.value.Remove(heroID);
         Mat.summonedHeros.value.Remove(heroID);
+        abilityEnergyPlaced.Remove(heroID);   // its energy left with the card
         lightActiveHeros.value.Remove(heroID);
         darkActiveHeros.value.Remove(heroID);
     }
